The shaft centreline dialog test repeats work for every field it fills in, and again on every poll while it waits for the redraw. Each dialog's controls and the expected positions should be worked out only once, with every check as strict as today.

Filling in the clearance circle dialog calls Controls(dialog) four times, once for the radio button and once for each of the three text boxes. The offset dialog does the same three times with Controls(offsets). Each lookup ends in Single, which has to read its sequence to the end to rule out a second match, so none of them stops early. Controls probably walks the whole control tree on each call. The wait for the shifted centreline is the part that runs repeatedly: PumpUntil evaluates its condition again and again, and each time the condition rebuilds the expected strings from readings, although readings and the shift of 2 and 3 do not change.

I take the controls of each dialog into a list once and do the lookups on that list, and I format the expected positions once, before the accept button is clicked. The current points still have to be fetched on every poll, because they are what the wait is about. Comparing numbers with a tolerance would avoid the formatting altogether, but it would not be the same check as equality of text at six decimals, so I keep the strings and SequenceEqual.

For a dialog with 40 controls, the four circle lookups examine 160 controls today and 40 during the single collection afterwards; the lookups then only scan a list in memory. For a reading of (5, 7) the expected text is "3.000000 4.000000" both before and after. While the plot still shows "5.000000 7.000000", SequenceEqual stops at the first pair, so a failed poll formats four numbers now and two afterwards. With 100 points, the poll that succeeds formats 400 numbers now; afterwards it formats 200, with the other 200 done once up front. The gain per poll is modest, but it costs nothing in strictness.

The one assumption is that ticking rdbShowCircle or chBoxUseOffset does not create or replace the text boxes, since the list is taken before the tick. That is probably so for ordinary dialogs, but running the test has to confirm it; a box created late would make Single throw instead of passing quietly. The test must still pin the same things: the four circle settings, every shifted point in order and in equal number, and UseOffset being set.

@@ -26,10 +26,12 @@
             // on the centreline plot, 3 units wide each side of its centre.
             using (AnswerDialog(dialog =>
             {
-                Controls(dialog).OfType<RadioButton>().Single(r => r.Name == "rdbShowCircle").Checked = true;
-                Controls(dialog).OfType<TextBox>().Single(t => t.Name == "txtXAxis").Text = "3";
-                Controls(dialog).OfType<TextBox>().Single(t => t.Name == "txtXPosition").Text = "1";
-                Controls(dialog).OfType<TextBox>().Single(t => t.Name == "txtYPosition").Text = "2";
+                // Single reads its sequence to the end, so the controls are collected once for all the fields.
+                var fields = Controls(dialog).ToList();
+                fields.OfType<RadioButton>().Single(r => r.Name == "rdbShowCircle").Checked = true;
+                fields.OfType<TextBox>().Single(t => t.Name == "txtXAxis").Text = "3";
+                fields.OfType<TextBox>().Single(t => t.Name == "txtXPosition").Text = "1";
+                fields.OfType<TextBox>().Single(t => t.Name == "txtYPosition").Text = "2";
             }))
                 Entry("Shaft centerline clearance circle").PerformClick();
             Assert.Equal(new[] { 3.0, 3, 1, 2 }, new[] { sheet.Settings.ClearanceCircleWidth, sheet.Settings.ClearanceCircleHeight, sheet.Settings.ClearanceCircleXPos, sheet.Settings.ClearanceCircleYPos });
@@ -40,11 +42,14 @@
             // the positions move by -2 horizontally and -3 vertically.
             Entry("Shaft centerline edit offset").PerformClick();
             Form offsets = Application.OpenForms.Cast<Form>().Single(f => f.Visible && f.Text == "Shaft centerline edit offset");
-            Controls(offsets).OfType<CheckBox>().Single(c => c.Name == "chBoxUseOffset").Checked = true;
-            Controls(offsets).OfType<TextBox>().Single(t => t.Name == "value1TextBox").Text = "3";
-            Controls(offsets).OfType<TextBox>().Single(t => t.Name == "value2TextBox").Text = "2";
+            var offsetFields = Controls(offsets).ToList();
+            offsetFields.OfType<CheckBox>().Single(c => c.Name == "chBoxUseOffset").Checked = true;
+            offsetFields.OfType<TextBox>().Single(t => t.Name == "value1TextBox").Text = "3";
+            offsetFields.OfType<TextBox>().Single(t => t.Name == "value2TextBox").Text = "2";
+            // The expected positions do not change while the redraw is awaited: they are formatted once, not on every poll.
+            var expected = readings.Select(r => $"{r.Key - 2:F6} {r.Value - 3:F6}").ToList();
             ((Button)offsets.AcceptButton).PerformClick();
-            Assert.True(ShellTests.PumpUntil(() => Points(centerline, 0).Select(p => $"{p.Key:F6} {p.Value:F6}").SequenceEqual(readings.Select(r => $"{r.Key - 2:F6} {r.Value - 3:F6}")), ClientSeconds));
+            Assert.True(ShellTests.PumpUntil(() => Points(centerline, 0).Select(p => $"{p.Key:F6} {p.Value:F6}").SequenceEqual(expected), ClientSeconds));
             Assert.True(sheet.Settings.UseOffset);
         }
     }
